When a drop container is asked for a number of some item, it always empties the stacks at the end of its list first. The stock that has lain there longest is touched last, so older food keeps losing endurance while fresh food is used up. Let each container be told which matching stacks go first: the newest, the oldest, or those with the least endurance left. Containers that nobody configures must behave as they do today, and the setting must stay out of saved data. Successful and short requests keep their present meaning.

TryProvideDropItems walks DynamicActors from Count-1 down to 0, skips anything that is not an ItemActor with the requested itemId, and takes from whatever is left. Position in the list is the only thing that decides which stack goes first. AddActor probably appends, as its name and the doc's word "newest" suggest, so the end of the list is the most recent arrival and the start is the oldest.

That is a poor fit for a container whose items have endurance. The header comment mentions endurance updates among the scans this class does, so stacks of one item can differ in how much they have left. The walk never looks at endurance. The newest stack, usually the best one, is spent first, and the stack nearest to spoiling waits until everything after it is gone.

Take two stacks of one food, an older one with count 4 and endurance 20 and a newer one with count 3 and endurance 80, and a request for 5. Today the newer stack is removed whole and the older one is cut to 2, so what stays on the ground is 2 units at endurance 20. With the lowest endurance taken first, the older stack is removed whole and the newer one is cut to 2, leaving 2 units at endurance 80. The caller receives count 5 and true in both cases.

I do not want to flip the order for everybody. InventorySystem asks two drop containers for items through the three-argument call, and a changed default would silently alter what those requests leave behind. So the order becomes a choice on the container, and NewestFirst remains the starting value. The signature of TryProvideDropItems stays as it is, and existing calls compile and take the same stacks as before.

The alternative would be an extra argument on the method. That pushes the decision onto every requester, although how a pile should be drawn down is a property of the pile. It would also mean a second method beside the one that probably satisfies IItemProvider. A field on the container lets the present calls honour the order without knowing about it.

Another tempting route is to keep DynamicActors itself sorted and leave the backward walk alone. I reject that because the list is mixed, holding traps and other actors as well as items, and it is public. LoadSaveSystem and DynamicDropContainerBehaviour both iterate over it, so reshuffling it would reach code that has nothing to do with taking stock. Ranking a separate list of indices leaves the survivors in their existing relative order.

The field carries NonSerialized, the same attribute OnDynamicActorChanged already has. The class is Serializable and sits in save data, and I do not want a new member in that format. The price is that the choice has to be made again after a load, which the field's comment says outright. NewestFirst is given the value 0, so a container rebuilt without running its field initialisers still gets the present behaviour.

The ranking lives in GetTakeSequence. It gathers the indices of matching item actors from the end of the list, which is already the newest-first answer, then reverses them for OldestFirst or sorts them for LowestEnduranceFirst. Filtering by itemId moves there too, so the loop in TryProvideDropItems no longer needs its own check and continue. The body that decides between a whole stack and a partial one does not have to know which order is in force.

Removal needs more care. At present RemoveAt(i) inside the loop is safe only because the walk goes downwards, so the indices still to be visited never shift. In any other order, removing index 0 would make every later index in the sequence point one place too far. I therefore collect emptied indices during the walk, sort them afterwards and remove from the highest down. For NewestFirst this ends with the same list as today.

Equal endurance must have a defined outcome. List.Sort is not stable, so relying on gathering order would leave ties to chance. CompareEndurance falls back to the index, with the smaller one first, which means the older of two equal stacks goes first. That matches the intent of the setting, since between equals it is sensible to clear what has lain longest. For items whose stacks all share one endurance, it gives the same result as OldestFirst.

The existing edge cases carry over. A stack that exactly fills the request is removed whole, and the next one in the sequence then enters the partial branch with delta 0, as the comment there describes. In my example a request for 4 under the endurance order removes the older stack and leaves the newer one at 3. If stock runs short, every matching index ends up in emptied, all those stacks go, and false is returned with result.count holding what was taken, whatever the order.

I leave one thing alone on purpose. The result is made by CreateItemInfo with count 0 and only gets its count filled in, so the endurance of the stacks taken does not travel with it. That is true today for whichever stack is used, and the new order merely changes which one it is. Carrying endurance over would need a rule for blending several stacks and would change what requesters receive, so it deserves its own decision.

Several comments would become false and have to move with the code. The header says stock is taken from the end of the list, the DynamicActors summary says the method consumes from the end, and the method's own summary speaks of the newest stacks backward. The worked example with A3, B2 and A4 still holds for NewestFirst, so I keep it, name the order it belongs to and add the OldestFirst counterpart, where A3 is removed and A4 is cut to 2.

Tests should pin the default first: with no order set, A3, B2, A4 and a request for 5 leave A at 2 in the first stack and B untouched. The same list under OldestFirst should leave B followed by the last stack at 2. For LowestEnduranceFirst I would use at least three stacks with the weakest in the middle, ask for enough to empty two of them, and check both the survivor and its position, because that is where a wrong removal index would show. A tie and a short request complete the set.

@@ -2,8 +2,9 @@
  * Keeps a serializable list of actors dropped into a level and serves the item actors among them
  * as an item container. Lookups, endurance updates and removals all scan DynamicActors linearly
  * and skip non-item actors such as traps. Edited item info is written back to its actor by
- * assignment. TryProvideDropItems takes stock from the end of the list and raises
- * OnDynamicActorChanged so a bound behaviour can rebuild its scene objects.
+ * assignment. TryProvideDropItems takes stock in the order set by TakeOrder, by default from the
+ * end of the list, and raises OnDynamicActorChanged so a bound behaviour can rebuild its scene
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,32 @@
 
 namespace Undying.Actor
 {
+    /// <summary>
+    /// Which matching stacks a DynamicDropContainer gives up first. NewestFirst stays at zero so
+    /// that a container whose order was never set keeps the default behaviour.
+    /// </summary>
+    public enum DropTakeOrder
+    {
+        /// <summary>
+        /// From the end of DynamicActors toward its start.
+        /// </summary>
+        NewestFirst = 0,
+        /// <summary>
+        /// From the start of DynamicActors toward its end.
+        /// </summary>
+        OldestFirst = 1,
+        /// <summary>
+        /// From the least endurance left to the most; equal stacks go oldest first.
+        /// </summary>
+        LowestEnduranceFirst = 2
+    }
+
     [Serializable]
     public partial class DynamicDropContainer : GameActor, Inventory.IItemContainer, IItemProvider, IItemReceiver
     {
         /// <summary>
         /// Mixed list of item, trap and other actors; order matters to TryProvideDropItems, which
-        /// consumes from the end.
+        /// treats the end as the newest and consumes from there unless TakeOrder says otherwise.
         /// </summary>
         public List<GameActor> DynamicActors = new List<GameActor>();
         /// <summary>
@@ -25,6 +46,13 @@
         /// </summary>
         [NonSerialized] public Action OnDynamicActorChanged; 
         
+        /// <summary>
+        /// Decides which matching stacks TryProvideDropItems uses up first. Not serialized, so it
+        /// is back at NewestFirst after a load and has to be set again by whoever wants another
+        /// order. It never rearranges DynamicActors.
+        /// </summary>
+        [NonSerialized] public DropTakeOrder TakeOrder = DropTakeOrder.NewestFirst;
+
         /// <summary>
         /// Matches on serializableGuid and returns ItemInfo.Null when no item actor has it.
         /// </summary>
@@ -186,23 +214,23 @@
         }
 
         /// <summary>
-        /// Takes up to count of itemId from the newest stacks backward; result is a fresh item
-        /// carrying the taken count. Example: stacks A3, B2, A4 and a request for 5 A remove A4,
-        /// skip B, cut A3 to 2 and return true with count 5.
+        /// Takes up to count of itemId, stack by stack in the order set by TakeOrder; result is a
+        /// fresh item carrying the taken count. Example for NewestFirst: stacks A3, B2, A4 and a
+        /// request for 5 A remove A4, skip B, cut A3 to 2 and return true with count 5. With
+        /// OldestFirst the same request removes A3, skips B, cuts A4 to 2 and returns the same.
         /// </summary>
         public bool TryProvideDropItems(string itemId, int count, out ItemInfo result)
         {
             result = Service.ItemService.CreateItemInfo(itemId,0);
             int checkCount = 0;
-            for (int i = DynamicActors.Count-1; i >= 0; i--)
-            {
-                if (DynamicActors[i] is ItemActor itemActor)
+            // Indices of the stacks used up whole. They are removed after the loop, because the
+            // sequence may visit them in any order and an early removal would shift the rest.
+            var emptied = new List<int>();
+            foreach (var index in GetTakeSequence(itemId))
+            {
+                if (DynamicActors[index] is ItemActor itemActor)
                 {
                     var itemInfo = itemActor.itemInfo;
-                    if (itemInfo.itemId != itemId)
-                    {
-                        continue;
-                    }
                         
                     // A stack that exactly fills the request is removed whole and the loop goes
                     // on; the next matching stack then enters this branch with delta 0 and only
@@ -217,8 +245,15 @@
                         break;
                     }
                     checkCount += itemInfo.count;
-                    DynamicActors.RemoveAt(i);
-                }
+                    emptied.Add(index);
+                }
+            }
+
+            // From the highest index down, so the ones still to be removed stay valid.
+            emptied.Sort();
+            for (int i = emptied.Count-1; i >= 0; i--)
+            {
+                DynamicActors.RemoveAt(emptied[i]);
             }
             result.count = checkCount;
             
@@ -236,5 +271,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Indices into DynamicActors of every item actor with this itemId, in the order their
+        /// stacks are to be used up. The indices hold only until DynamicActors changes.
+        /// </summary>
+        private List<int> GetTakeSequence(string itemId)
+        {
+            var sequence = new List<int>();
+            // Gathered from the end, so the sequence starts out as NewestFirst.
+            for (int i = DynamicActors.Count-1; i >= 0; i--)
+            {
+                if (DynamicActors[i] is ItemActor itemActor && itemActor.itemInfo.itemId == itemId)
+                {
+                    sequence.Add(i);
+                }
+            }
+
+            switch (TakeOrder)
+            {
+                case DropTakeOrder.OldestFirst:
+                    sequence.Reverse();
+                    break;
+                case DropTakeOrder.LowestEnduranceFirst:
+                    sequence.Sort(CompareEndurance);
+                    break;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Orders two item actors, given by index, by endurance. List.Sort is not stable, so ties
+        /// are settled by index, which puts the older stack first.
+        /// </summary>
+        private int CompareEndurance(int left, int right)
+        {
+            var leftEndurance = ((ItemActor)DynamicActors[left]).itemInfo.endurance;
+            var rightEndurance = ((ItemActor)DynamicActors[right]).itemInfo.endurance;
+            int order = leftEndurance.CompareTo(rightEndurance);
+
+            return order != 0 ? order : left.CompareTo(right);
+        }
     }
 }
